DateBooking on the update input does not reliably return the date it was given. A date passed to the constructor comes back without its fraction of a second and without its UTC or local marking. Text that carries a zone, such as the documented 2018-06-04T08:30:15.023Z, is moved to the device's own time zone, so a booking near midnight can land on another day. A constructor date should read back exactly as passed, and zoned text should read as UTC on every device. The text sent, zoneless text and the fallback to the current UTC time must stay as they are.

The constructor receives a real DateTime and immediately turns it into text with the invariant culture. DateBooking then has only that text to work from, and parses it again each time it is read. Everything the text cannot express is lost between the two, although the caller handed over a complete value.

The invariant general format writes whole seconds and no zone marker. If I pass 2018-06-04 08:30:15.023 with kind Utc, DateBookingStr becomes 06/04/2018 08:30:15. Parsing that gives 08:30:15 with zero milliseconds and kind Unspecified. The comment in the constructor says that both sides use the same culture, which is true and does protect the order of month and day, but it suggests a faithful round trip that does not happen.

The lost kind matters more than the lost milliseconds. A later call to ToUniversalTime treats an Unspecified value as local, so a date that was already UTC would be shifted a second time on any device away from UTC. Code that consumes this input probably does some conversion of that sort somewhere, and it has no means of telling that the marking has gone.

The second fault is in the parse itself. With DateTimeStyles.None, DateTime.TryParse converts text that carries a zone into the local time of the machine. Take 2018-06-04T23:30:00Z on a device at UTC+2: DateBooking gives 2018-06-05 01:30 with kind Local. The instant is right, but the calendar day is now the fifth, and the same text on a device set to UTC gives the fourth. For an expense the day is what people look at, and the description of the property itself uses a text ending in Z as its example.

The obvious remedy for the first fault is to write the text in a round-trip format, so that nothing is lost. I decide against that. DateBookingStr is the data member named DateBooking, so its text is what goes over the wire, and whatever receives it may depend on the present form. The description speaks of ISO 8601, which makes the change tempting, but altering the sent text is a separate decision that needs checking with the receiving side. The fault here is about what this object reports about itself, and it can be cured without touching what is sent.

So I keep the date beside the text. A private nullable DateTime holds what the text stands for, and the constructor stores the caller's value there after it has set the text. The class is a data contract in which members are sent only when they carry DataMember, and the private fields carry none, so the serialized content keeps its shape. With this, the 08:30:15.023 Utc value comes back from DateBooking with its milliseconds and its kind, while DateBookingStr still reads 06/04/2018 08:30:15.

DateBookingStr has a public setter, and that is the part that could go wrong. If the kept date were filled only in the constructor, assigning a new text afterwards would leave DateBooking returning the old date. The setter therefore has to read the date again from every text it receives. That also covers deserialization: the data contract serializer does not run the constructor, but it does assign the member through its setter, so the date is in place whichever way the object comes to life. The order in the constructor matters for the same reason: the text first, then the exact date over the parsed one.

For the parsing style I choose AdjustToUniversal. RoundtripKind looks like a candidate, and it would keep a trailing Z as UTC, but text with a numeric offset would still end up in the device's local time. AdjustToUniversal treats both alike: 2018-06-04T23:30:00Z gives 23:30 on the fourth with kind Utc, and 2018-06-05T01:30:00+02:00 gives exactly the same value. It also matches the fallback, which is already a UTC time. AssumeUniversal would be wrong here, because it would put a zone on text that never claimed one.

Text without a zone is untouched by that style. 06/04/2018 08:30:15 still gives 08:30:15 on the fourth of June with kind Unspecified, as it does now. This is worth keeping in mind for an object rebuilt from the sent text: it sees only whole seconds and no kind, since the text itself is the same as before. The exact value is available on the object that was constructed with it, not on a copy read back from the wire.

The fallback stays as it is. Missing or unreadable text makes the kept date null, and DateBooking then returns DateTime.UtcNow, evaluated at each read as today. One could argue that unreadable text ought to be reported rather than replaced by the current time, but callers may count on the property never being null, and that is a different question from the one at hand. The two-line comment in the getter remains true and can stay.

What a caller can notice is limited to the value from DateBooking. A constructor date now has its original kind and fraction, and zoned text has kind Utc where it had Local. Code that formats the result directly for display would show UTC clock time for zoned text unless it calls ToLocalTime first; that still has to be checked where the property is consumed. The public names, the property types and the data member name do not move.

Tests should pin the constructor with a Utc date that has milliseconds and compare both ticks and kind, then repeat it with a Local date and an Unspecified one, and assert that DateBookingStr has its present text each time. They should feed the setter a Z text and the equivalent +02:00 text and expect the same UTC value, ideally on a machine whose zone is not UTC, because there the present behaviour shows itself. A text assigned after construction must replace the constructor's date, and null or nonsense text must give a time close to the current UTC time.

@@ -11,6 +11,17 @@
 	[DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
 	public class UpdateTravelExpenseInput : ITravelExpenseInput
 	{
+		/// <summary>
+		/// The booking date text, exactly as it was assigned. This is the form that is sent.
+		/// </summary>
+		private string dateBookingStr;
+
+		/// <summary>
+		/// The date that the booking text stands for, or null when the text is missing or unreadable.
+		/// It is not a data member, so it is never sent.
+		/// </summary>
+		private DateTime? bookingDate;
+
 		public UpdateTravelExpenseInput(string projectExternalId, string name, decimal value, string countryCode, string currency, TravelCategoryType travelExpenseCategory, VatInput vat,
 			DateTime dateBooking, bool toReimburse, bool isBillable, Guid? paymentInstrumentId, Guid? missionOrderId, string externalId, decimal? units, TravelDetailsInput travelDetails, string description,
 			MerchantInput merchantInput, string travelExpenseImage)
@@ -22,9 +33,11 @@
 			this.Currency = currency;
 			this.TravelExpenseCategory = travelExpenseCategory;
 			this.Vat = vat;
-			// The date is stored in invariant-culture text, and DateBooking reads it back with the
-			// same invariant culture.
+			// The date is sent as invariant-culture text, which has whole seconds only and does not
+			// say whether the time is UTC or local. The exact date is therefore kept beside the text.
+			// It must be set after DateBookingStr, whose setter fills it from the text.
 			this.DateBookingStr = dateBooking.ToString(CultureInfo.InvariantCulture);
+			this.bookingDate = dateBooking;
 			this.ToReimburse = toReimburse;
 			this.IsBillable = isBillable;
 			this.PaymentInstrumentId = paymentInstrumentId;
@@ -99,16 +112,30 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the expense date.
+		/// Gets or sets the expense date as text.
+		/// Assigning a text also replaces the date that <see cref="DateBooking"/> returns.
 		/// </summary>
 		[DataMember(Name = "DateBooking", IsRequired = false)]
 		public string DateBookingStr
 		{
-			get; set;
+			get
+			{
+				return this.dateBookingStr;
+			}
+
+			set
+			{
+				// Deserialization does not run the constructor but does come through here, so the
+				// date follows the text in both cases.
+				this.dateBookingStr = value;
+				this.bookingDate = ReadBookingDate(value);
+			}
 		}
 
 		/// <summary>
 		/// Gets the expense date as DateTime.
+		/// A date given to the constructor is returned unchanged, with its kind and its fraction of a second.
+		/// A date read from a text with a time zone is in UTC; without a time zone its kind is unspecified.
 		/// </summary>
 		[Description("The date of the expense booking. It respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z. If Null, the default value is the date of today.")]
 		public DateTime? DateBooking
@@ -117,10 +144,7 @@
 			{
 				// A missing or unreadable DateBookingStr gives the current UTC time, so this
 				// nullable property is never null.
-				if (DateTime.TryParse(this.DateBookingStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var resultDate))
-					return resultDate;
-				else
-					return DateTime.UtcNow;
+				return this.bookingDate ?? DateTime.UtcNow;
 			}
 		}
 
@@ -215,5 +239,20 @@
 		[DataMember(IsRequired = false)]
 		[Description("The travel expense image file encrypted to base64 string.")]
 		public string TravelExpenseImage { get; set; }
+
+		/// <summary>
+		/// Reads a booking date text with the invariant culture.
+		/// </summary>
+		/// <param name="text">The booking date text, which may be null.</param>
+		/// <returns>The date, or null when the text is missing or unreadable.</returns>
+		private static DateTime? ReadBookingDate(string text)
+		{
+			// AdjustToUniversal turns a text with "Z" or an offset into UTC, so that the day does not
+			// depend on the time zone of the device. A text without a zone keeps its clock time.
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var resultDate))
+				return resultDate;
+			else
+				return null;
+		}
 	}
 }
